If the preview screen is left while an avatar is being dragged, the avatar is stuck as held: it still reports that it is being located, its shadow stays hidden, the drag motion keeps looping, and the later release is ignored. Leaving preview mid-drag should return the avatar to its position, shadow and placement from before the pick-up, standing by, with no drop sound and no longer draggable. Screens also need to abandon a drag themselves through `CancelMove()`. Moves and releases with no pick-up behind them should do nothing. A normal drop must behave as today.

A drag in this model is spread over three methods that share nothing but the mode. StartMove switches the motion to DRAG, sets `_locating` to true, turns `_activeShadow` off and moves `_position` to the adjusted touch point. EndMove is the only one of the three that reverses any of it, and it does so only while `_mode` is PREVIEW.

SetMode knows nothing about this. It assigns `_mode` straight away and goes on to its switch. If that happens between StartMove and EndMove, the release arrives in another mode, the check in EndMove fails, and nothing puts the avatar back. The cause is that the model has no record of a drag being in progress, so the code that leaves preview has nothing to clean up.

Take an avatar placed at (1, 2) with its shadow on, picked up so that the touch point maps to (3, -1), and then SetMode(MODE.TOP) before the finger lifts. Under the present lines Position is (3, -1), Locating is true, ActiveShadow is false and Motion is still the DRAG pair. The following EndMove changes none of these. Under the new lines the same call puts Position back to (1, 2), Motion to STANDBY looping, Locating to false and ActiveShadow to true before the mode changes.

The smallest remedy is to let EndMove run in any mode. I reject it because it treats the interruption as a drop: the avatar lands wherever the finger happens to be, and the HALL_LOCATED sound is set on a screen where nobody placed anything. It also depends on the release arriving at all, which is doubtful when the screen that receives the touches is going away.

Another option is to have SetMode simply set the locating flag and the shadow to their resting values. That still leaves the avatar at the touch point, and it guesses at the shadow. An avatar whose shadow is off when it is picked up should not gain one because the drag was abandoned. The values have to be remembered at pick-up, so I want an object that lives exactly as long as the drag and holds them.

That object is a private nested class, in keeping with the nested state classes here. It takes the position, shadow and located flag in its constructor, before any property changes, and it owns picking up, dropping and undoing. I do not make it an IAvatarState: assigning State clears the current subscriptions, and picking up an avatar does not do that today. The touch offset that StartMove and EndMove each calculate moves into one helper there, so the pick-up and the drop cannot drift apart.

The offset itself is unchanged. With two screen pixels per content unit and a Size.y of 100, the touch point still moves down by (100 + 50) * 2 = 300 pixels in both places. A drop also keeps its order: position, standby motion, sound, locating flag, shadow. Anyone subscribed to those properties sees the same sequence for an ordinary drag as before.

The placement flag needs care. StageModel watches Locating, reads the position and writes Located, so it probably treats Locating turning false as a drop. For that reason the undo restores the position first, then clears Locating, and writes the remembered Located value last. An avatar that was not placed before the drag therefore ends up not placed, even if a listener briefly decides otherwise. The exact reaction in StageModel still has to be checked against this order.

The remembered placement can also go stale. Reset and UpdateData both set `_located`, and either may be called while the avatar is held. If the undo then wrote back the older value, an avatar that had just been unplaced would return as placed. Both methods therefore hand the new value to the running drag as well. With an avatar placed at pick-up, Reset followed by an interruption leaves Located false.

The position is restored with a forced notification, not a plain assignment. Move only forwards deltas and leaves `_position` alone, so whatever draws the avatar may have shifted it while the model still holds the pick-up point. If that point happens to equal the starting position, an ordinary assignment would tell nobody and the avatar would stay displaced on screen.

Inside SetMode the undo comes before `_mode` is assigned, so listeners reacting to it still find the model in preview, as they would during a normal drop. It applies to every mode other than PREVIEW, including those without a case in the switch, because those update `_mode` too and would strand a drag just the same. Setting PREVIEW again while dragging does not abandon the drag, and the release still completes it as it does now.

CancelMove is public because a screen may have its own reason to give up a drag without leaving preview. That makes the rest of the gesture matter: the finger is still down, and its release must not drop the avatar after all. Move and EndMove therefore follow the running drag instead of the mode, and do nothing without one. This does change a bare EndMove in preview, which today moves the avatar to the last touch. IdolIconModel calls StartMove, Move and EndMove, probably in that order, so I expect it to notice no difference. CanDrag also becomes false, so that a caller consulting it stops forwarding the gesture.

Two smaller cases follow from having one object per drag. A second StartMove during a drag moves the avatar to the touch point again, as now, but keeps the first remembered place, since the second would only record a half-finished drag. EndMove and CancelMove both let go of the object before notifying anyone, so a listener that changes the mode in response cannot undo a drop that is already being carried out.

Tests should pin the interrupted drag first: position, shadow, placement, motion and Locating after SetMode(MODE.TOP), once with the shadow on and the avatar placed, and once with both off. Next come CancelMove followed by Move and EndMove in preview, which should emit no delta and leave the position alone, and Reset during a drag followed by CancelMove. An ordinary pick-up and drop should still end with Locating false, the shadow on and TapSe at HALL_LOCATED, while an abandoned drag leaves TapSe untouched. The pick-up needs a main camera and a touch position, so these probably have to run inside a scene.

@@ -5,7 +5,8 @@
  * subscription held in _disposables and then runs the new state's Execute. Top runs the message
  * loop and experience gain, and switches to ExpMaxState once experience is full. The public yell
  * states are installed from outside and end in EndYell, which returns to Top. Dragging, focus and
- * ForceMove only act in their own mode, which is read from _mode.
+ * ForceMove only act in their own mode, which is read from _mode. A drag is held in a DragSession
+ * from StartMove to EndMove, and CancelMove or leaving PREVIEW undoes it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,9 @@
         /// </summary>
         private IAvatarState _myState;
         /// <summary>
-        /// The last mode passed to SetMode. TapAction, the drag methods, SetFocus and ForceMove
-        /// check this field, not the state object.
+        /// The last mode passed to SetMode. TapAction, ContainsDragStartPosition, StartMove,
+        /// SetFocus and ForceMove check this field, not the state object. Move and EndMove check
+        /// _drag instead, which is only ever set in PREVIEW.
         /// </summary>
         private MODE _mode;
 
@@ -77,6 +79,12 @@
         /// added here only lives until the next state change.
         /// </summary>
         private CompositeDisposable _disposables = new CompositeDisposable();
+
+        /// <summary>
+        /// The running drag, from StartMove until EndMove or CancelMove. Null while the avatar is
+        /// not held.
+        /// </summary>
+        private DragSession _drag;
 
         public IdolModel(
             MstAvatarItem mstAvatarItem,
@@ -120,6 +128,9 @@
 
         public bool LiveMotion { get; set; }
 
+        /// <summary>
+        /// The last result of ContainsDragStartPosition. Cancelling a drag also sets it to false.
+        /// </summary>
         public bool CanDrag { get; private set; }
 
         public IReadOnlyReactiveProperty<bool> Focus => _focus;
@@ -187,10 +198,15 @@
 
         /// <summary>
         /// A mode with no case below still updates _mode but keeps the previous state object and
-        /// its subscriptions.
+        /// its subscriptions. Every mode other than PREVIEW cancels a running drag first.
         /// </summary>
         public void SetMode(MODE mode)
         {
+            // This comes before _mode changes, so subscribers that react to the cancelled drag
+            // still find the model in PREVIEW, as they do on a normal drop.
+            if (mode != MODE.PREVIEW)
+                CancelMove();
+
             _mode = mode;
             switch (mode)
             {
@@ -285,9 +301,436 @@
             return CanDrag;
         }
 
+        /// <summary>
+        /// Picks the avatar up. A second call during the same drag moves the avatar to the touch
+        /// point again, but keeps the place that CancelMove returns it to.
+        /// </summary>
         public void StartMove()
         {
+            if (_mode != MODE.PREVIEW)
+                return;
+
+            // _drag is set before PickUp notifies anyone, so a Reset or UpdateData made in
+            // response already reaches this drag.
+            if (_drag == null)
+                _drag = new DragSession(this);
+
+            _drag.PickUp();
+        }
+
+        /// <summary>
+        /// The model keeps _position as it is here and only forwards the delta to subscribers.
+        /// Without a running drag the delta is ignored.
+        /// </summary>
+        public void Move(Vector2 delta)
+        {
+            if (_drag != null)
+                _onMove.OnNext(delta);
+        }
+
+        /// <summary>
+        /// Drops the avatar at the touch point. Does nothing without a running drag, so the
+        /// release that follows a cancelled drag has no effect.
+        /// </summary>
+        public void EndMove()
+        {
+            var drag = ReleaseDrag();
+            if (drag != null)
+                drag.Drop();
+        }
+
+        /// <summary>
+        /// Abandons the running drag and puts the avatar back as it was before StartMove. Does
+        /// nothing without a running drag.
+        /// </summary>
+        public void CancelMove()
+        {
+            var drag = ReleaseDrag();
+            if (drag != null)
+                drag.Cancel();
+        }
+
+        /// <summary>
+        /// Clears _drag before the caller finishes the drag, so a subscriber that changes the mode
+        /// in response cannot finish the same drag twice.
+        /// </summary>
+        private DragSession ReleaseDrag()
+        {
+            var drag = _drag;
+            _drag = null;
+            return drag;
+        }
+
+        public void ForceMove(Vector2 delta)
+        {
+            if (_mode == MODE.TOP)
+                _onForceMove.OnNext(delta);
+        }
+
+        public void SetPosition(Vector2 position)
+        {
+            _position.Value = position;
+        }
+
+        /// <summary>
+        /// Unplaces the avatar and restarts experience gain. It also stops messages and emits the
+        /// located flag, which is always false at this point.
+        /// </summary>
+        public void Reset()
+        {
+            _bodyResponse = null;
+            // An avatar unplaced while it is held must not come back as placed on a cancel.
+            _drag?.SetStartLocated(false);
+            _located.Value = false;
+            _avatarYell.StartExpUp();
+            _avatarMessage.StopMessageLoop();
+            _onReset.OnNext(_located.Value);
+        }
+
+        public void LoadSpineResource()
+        {
+            // The result arrives through a callback, so SpineSource changes only when AvatarCache
+            // invokes it.
+            AvatarCache.GetInstance().GetAvatar<SpineResource>(_mstAvatarItem.AvatarItemID, resource => _spineSource.Value = resource);
+        }
+
+        public void UpdateExp(UserHallTopIndexResponse.UserAvatarItemInfo userAvatarItemInfo)
+        {
+            // Resets the yell component from the level, experience date and temporary gauge in the
+            // given info.
+            _avatarYell.Reset(userAvatarItemInfo.Lv, userAvatarItemInfo.ExpDeriverDate, userAvatarItemInfo.ExpTmpGauge);
+        }
+
+        /// <summary>
+        /// Unlike the constructor, this does not change ActiveShadow.
+        /// </summary>
+        public void UpdateData(UserHallTopIndexResponse.AvatarSet.Body body)
+        {
+            _bodyResponse = body;
+            // A running drag has to return to the new placement, not to the one it started from.
+            _drag?.SetStartLocated(body != null);
+            _located.Value = body != null;
+        }
+
+        /// <summary>
+        /// Rebuilds the stored record from the current located flag. The record carries only the
+        /// item ID, with no position.
+        /// </summary>
+        public void OverwriteData()
+        {
+            if (_located.Value)
+                _bodyResponse = new UserHallTopIndexResponse.AvatarSet.Body(AvatarItemID);
+            else
+                _bodyResponse = null;
+        }
+
+        /// <summary>
+        /// Returns null rather than an empty list when the avatar is not located.
+        /// </summary>
+        public List<UserHallTopIndexResponse.AvatarSet.Body> ToBody()
+        {
+            List<UserHallTopIndexResponse.AvatarSet.Body> body = null;
+            if (_located.Value)
+            {
+                body = new List<UserHallTopIndexResponse.AvatarSet.Body>(1);
+                body.Add(new UserHallTopIndexResponse.AvatarSet.Body(AvatarItemID));
+            }
+
+            return body;
+        }
+
+        public void SetMotion(SITUATION situation, bool loop)
+        {
+            _motion.SetValueAndForceNotify(Tuple.Create(situation, loop));
+        }
+
+        /// <summary>
+        /// Ignored outside PREVIEW, so focus can only change on the preview screen.
+        /// </summary>
+        public void SetFocus(bool focus)
+        {
             if (_mode == MODE.PREVIEW)
+                _focus.Value = focus;
+        }
+
+        public void StartNextMessageLoop()
+        {
+            // Hides any shown message before the loop restarts.
+            _showMessage.Value = false;
+            _avatarMessage.StartMessageLoop();
+        }
+
+        public void ResetSkin()
+        {
+            _onResetSkin.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// Releases the yell and message components. The subscriptions in _disposables are left as
+        /// they are.
+        /// </summary>
+        public void Unsubscribe()
+        {
+            _avatarYell.Unsubscribe();
+            _avatarMessage.Unsubscribe();
+        }
+
+        /// <summary>
+        /// Sets up the normal top-screen behaviour: forwarding message changes, the message loop,
+        /// an auto-move signal and experience gain.
+        /// </summary>
+        private class Top : IAvatarState
+        {
+            private readonly IdolModel _context;
+
+            public Top(IdolModel context)
+            {
+                _context = context;
+            }
+
+            public void Execute()
+            {
+                _context._avatarMessage.OnMessageChaged
+                    .Subscribe(_context._onMessageChanged.OnNext)
+                    .AddTo(_context._disposables);
+
+                _context._avatarMessage.StartMessageLoop();
+
+                _context._autoMove.OnNext(Unit.Default);
+
+                // At or above MaxLv, experience gain does not start and this state never moves to
+                // ExpMaxState.
+                if (_context._avatarYell.Lv < _context._mstAvatarItem.MaxLv)
+                {
+                    _context._avatarYell.StartExpUp();
+
+                    // 経験値満タンを受け取っていない状態を維持する
+                    _context._avatarYell.ExpMax
+                        .Where(e => e)
+                        .Subscribe(_ => _context.State = new ExpMaxState(_context))
+                        .AddTo(_context._disposables);
+                }
+            }
+        }
+
+        private class ExpMaxState : IAvatarState
+        {
+            private readonly IdolModel _context;
+
+            public ExpMaxState(IdolModel context)
+            {
+                _context = context;
+            }
+
+            /// <summary>
+            /// Hides messages and stops their loop. After this, TapAction takes the yell branch
+            /// because it reads ExpMax directly.
+            /// </summary>
+            public void Execute()
+            {
+                _context._showMessage.Value = false;
+                _context._avatarMessage.StopMessageLoop();
+            }
+        }
+
+        /// <summary>
+        /// TOPの経験値を受け取る時の見栄え調整用
+        /// </summary>
+        public class YellAnimation : IAvatarState
+        {
+            private readonly IdolModel _context;
+
+            public YellAnimation(IdolModel context)
+            {
+                _context = context;
+            }
+
+            /// <summary>
+            /// Blocks input for the yell sequence until EndYell releases it. This needs Guard's
+            /// runtime type to be ReactiveProperty&lt;bool&gt;, or the cast throws.
+            /// </summary>
+            public void Execute()
+            {
+                ((ReactiveProperty<bool>)_context._inputGuardModel.Guard).Value = true;
+            }
+        }
+
+        /// <summary>
+        /// 経験値を取得したデコアニメーション部分
+        /// </summary>
+        public class GetYellPt : IAvatarState
+        {
+            private readonly IdolModel _context;
+
+            public GetYellPt(IdolModel context)
+            {
+                _context = context;
+            }
+
+            /// <summary>
+            /// Stops experience build-up so the gauge does not move while the collected points are
+            /// shown.
+            /// </summary>
+            public void Execute()
+            {
+                // 経験値の積み上げを止める
+                _context._avatarYell.StopExpUp();
+
+                // どのアバターか分かるように少し笑ってもらう
+                _context.SetMotion(SITUATION.APPEAL, true);
+            }
+        }
+
+        /// <summary>
+        /// 経験値を取得してレベルアップしたデコアニメーション部分
+        /// </summary>
+        public class LvUp : IAvatarState
+        {
+            private readonly IdolModel _context;
+            private readonly UserHallTopYellResponse _response;
+
+            public LvUp(IdolModel context, UserHallTopYellResponse response)
+            {
+                _context = context;
+                _response = response;
+            }
+
+            public void Execute()
+            {
+                // The previous level is read from _avatarYell, which EndYell only resets later, so
+                // it still holds the level from before the yell.
+                var prevLv = _context._avatarYell.Lv;
+                var nowLv = _response.UserAvatarItemInfo.Lv;
+                _context._avatarLvUp.SetOpen(true);
+                _context._avatarLvUp.NotifyAnimation(_context._mstAvatarItem.CharaProfileID, prevLv, nowLv);
+            }
+        }
+
+        /// <summary>
+        /// Lvアップして体力も戻したタイミング
+        /// </summary>
+        public class AvatarLvUp : IAvatarState
+        {
+            private readonly IdolModel _context;
+
+            public AvatarLvUp(IdolModel context, UserHallTopYellResponse response)
+            {
+                _context = context;
+            }
+
+            /// <summary>
+            /// Closes the level-up display that LvUp opened.
+            /// </summary>
+            public void Execute()
+            {
+                _context._avatarLvUp.SetOpen(false);
+            }
+        }
+
+        /// <summary>
+        /// 全てのYellの処理が終わった部分
+        /// </summary>
+        public class EndYell : IAvatarState
+        {
+            private readonly IdolModel _context;
+            private readonly UserHallTopYellResponse _response;
+
+            public EndYell(IdolModel context, UserHallTopYellResponse response)
+            {
+                _context = context;
+                _response = response;
+            }
+
+            /// <summary>
+            /// Releases the input guard and applies the response's item info. It resets the yell
+            /// component before returning to Top, so Top's MaxLv check sees the new level.
+            /// </summary>
+            public void Execute()
+            {
+                ((ReactiveProperty<bool>)_context._inputGuardModel.Guard).Value = false;
+                _context._userAvatarItemInfo.Value = _response.UserAvatarItemInfo;
+                // この時点のレスポンスのexpはapi+yell済みのexp値となっている. 差している時間partはTopにて
+                _context._avatarYell.Reset(_response.UserAvatarItemInfo.Lv, _response.UserAvatarItemInfo.ExpDeriverDate, _response.UserAvatarItemInfo.ExpTmpGauge);
+
+                _context.State = new Top(_context);
+            }
+        }
+
+        /// <summary>
+        /// One drag on the preview screen. It remembers how the avatar stood when it was created,
+        /// and ends in either Drop or Cancel. It is not an IAvatarState, since a drag must leave
+        /// the current state and its subscriptions alone.
+        /// </summary>
+        private class DragSession
+        {
+            private readonly IdolModel _context;
+            private readonly Vector2 _startPosition;
+            private readonly bool _startShadow;
+            /// <summary>
+            /// Not readonly, because Reset and UpdateData can change the placement during a drag.
+            /// </summary>
+            private bool _startLocated;
+
+            public DragSession(IdolModel context)
+            {
+                _context = context;
+                _startPosition = context._position.Value;
+                _startShadow = context._activeShadow.Value;
+                _startLocated = context._located.Value;
+            }
+
+            public void SetStartLocated(bool located)
+            {
+                _startLocated = located;
+            }
+
+            public void PickUp()
+            {
+                var position = GetTouchPosition();
+
+                // Switching to the drag motion, hiding the shadow and marking the avatar as
+                // locating all happen before the position jumps to the adjusted touch point.
+                _context._motion.Value = Tuple.Create(SITUATION.DRAG, true);
+                _context._locating.Value = true;
+                _context._activeShadow.Value = false;
+                _context._position.Value = position;
+            }
+
+            public void Drop()
+            {
+                _context._position.Value = GetTouchPosition();
+                _context._motion.Value = Tuple.Create(SITUATION.STANDBY, true);
+                // A plain assignment, so if the value is already HALL_LOCATED, subscribers get no
+                // new notification.
+                _context._tapSe.Value = APP_DEFINE.SE_ID.HALL_LOCATED;
+                _context._locating.Value = false;
+                _context._activeShadow.Value = true;
+            }
+
+            /// <summary>
+            /// Plays no sound effect, since nothing was placed.
+            /// </summary>
+            public void Cancel()
+            {
+                _context.CanDrag = false;
+
+                // Move only forwards deltas, so a view may have shifted the avatar while _position
+                // stayed the same. The forced notification brings it back in that case too.
+                _context._position.SetValueAndForceNotify(_startPosition);
+                _context._motion.Value = Tuple.Create(SITUATION.STANDBY, true);
+                _context._locating.Value = false;
+                _context._activeShadow.Value = _startShadow;
+
+                // Last, because subscribers of Locating may take its change for a drop and write
+                // Located themselves.
+                _context._located.Value = _startLocated;
+            }
+
+            /// <summary>
+            /// The world position for the current touch. PickUp and Drop share it, so the drop
+            /// point matches the way the avatar was picked up.
+            /// </summary>
+            private Vector2 GetTouchPosition()
             {
                 // 1px = ?pt
                 // この値を元に
@@ -298,334 +741,8 @@
                 // CONTENT_MIN.y and Size.y is 100, the touch point moves down by (100 + 50) * 2 =
                 // 300 pixels.
                 var pixel = Screen.height / APP_DEFINE.SCREEN.CONTENT_MIN.y;
-                touchPosition.y -= (Size.y + 50) * pixel;
-                var position = Camera.main.ScreenToWorldPoint(touchPosition);
-
-                // Switching to the drag motion, hiding the shadow and marking the avatar as
-                // locating all happen before the position jumps to the adjusted touch point.
-                _motion.Value = Tuple.Create(SITUATION.DRAG, true);
-                _locating.Value = true;
-                _activeShadow.Value = false;
-                _position.Value = position;
-            }
-        }
-
-        /// <summary>
-        /// The model keeps _position as it is here and only forwards the delta to subscribers.
-        /// </summary>
-        public void Move(Vector2 delta)
-        {
-            if (_mode == MODE.PREVIEW)
-                _onMove.OnNext(delta);
-        }
-
-        public void EndMove()
-        {
-            if (_mode == MODE.PREVIEW)
-            {
-                var touchPosition = UICamera.lastTouchPosition;
-                var pixel = Screen.height / APP_DEFINE.SCREEN.CONTENT_MIN.y;
-                // This uses the same offset as StartMove, so the drop point matches the way the
-                // avatar was picked up.
-                touchPosition.y -= (Size.y + 50) * pixel;
-                _position.Value = Camera.main.ScreenToWorldPoint(touchPosition);
-                _motion.Value = Tuple.Create(SITUATION.STANDBY, true);
-                // A plain assignment, so if the value is already HALL_LOCATED, subscribers get no
-                // new notification.
-                _tapSe.Value = APP_DEFINE.SE_ID.HALL_LOCATED;
-                _locating.Value = false;
-                _activeShadow.Value = true;
-            }
-        }
-
-        public void ForceMove(Vector2 delta)
-        {
-            if (_mode == MODE.TOP)
-                _onForceMove.OnNext(delta);
-        }
-
-        public void SetPosition(Vector2 position)
-        {
-            _position.Value = position;
-        }
-
-        /// <summary>
-        /// Unplaces the avatar and restarts experience gain. It also stops messages and emits the
-        /// located flag, which is always false at this point.
-        /// </summary>
-        public void Reset()
-        {
-            _bodyResponse = null;
-            _located.Value = false;
-            _avatarYell.StartExpUp();
-            _avatarMessage.StopMessageLoop();
-            _onReset.OnNext(_located.Value);
-        }
-
-        public void LoadSpineResource()
-        {
-            // The result arrives through a callback, so SpineSource changes only when AvatarCache
-            // invokes it.
-            AvatarCache.GetInstance().GetAvatar<SpineResource>(_mstAvatarItem.AvatarItemID, resource => _spineSource.Value = resource);
-        }
-
-        public void UpdateExp(UserHallTopIndexResponse.UserAvatarItemInfo userAvatarItemInfo)
-        {
-            // Resets the yell component from the level, experience date and temporary gauge in the
-            // given info.
-            _avatarYell.Reset(userAvatarItemInfo.Lv, userAvatarItemInfo.ExpDeriverDate, userAvatarItemInfo.ExpTmpGauge);
-        }
-
-        /// <summary>
-        /// Unlike the constructor, this does not change ActiveShadow.
-        /// </summary>
-        public void UpdateData(UserHallTopIndexResponse.AvatarSet.Body body)
-        {
-            _bodyResponse = body;
-            _located.Value = body != null;
-        }
-
-        /// <summary>
-        /// Rebuilds the stored record from the current located flag. The record carries only the
-        /// item ID, with no position.
-        /// </summary>
-        public void OverwriteData()
-        {
-            if (_located.Value)
-                _bodyResponse = new UserHallTopIndexResponse.AvatarSet.Body(AvatarItemID);
-            else
-                _bodyResponse = null;
-        }
-
-        /// <summary>
-        /// Returns null rather than an empty list when the avatar is not located.
-        /// </summary>
-        public List<UserHallTopIndexResponse.AvatarSet.Body> ToBody()
-        {
-            List<UserHallTopIndexResponse.AvatarSet.Body> body = null;
-            if (_located.Value)
-            {
-                body = new List<UserHallTopIndexResponse.AvatarSet.Body>(1);
-                body.Add(new UserHallTopIndexResponse.AvatarSet.Body(AvatarItemID));
-            }
-
-            return body;
-        }
-
-        public void SetMotion(SITUATION situation, bool loop)
-        {
-            _motion.SetValueAndForceNotify(Tuple.Create(situation, loop));
-        }
-
-        /// <summary>
-        /// Ignored outside PREVIEW, so focus can only change on the preview screen.
-        /// </summary>
-        public void SetFocus(bool focus)
-        {
-            if (_mode == MODE.PREVIEW)
-                _focus.Value = focus;
-        }
-
-        public void StartNextMessageLoop()
-        {
-            // Hides any shown message before the loop restarts.
-            _showMessage.Value = false;
-            _avatarMessage.StartMessageLoop();
-        }
-
-        public void ResetSkin()
-        {
-            _onResetSkin.OnNext(Unit.Default);
-        }
-
-        /// <summary>
-        /// Releases the yell and message components. The subscriptions in _disposables are left as
-        /// they are.
-        /// </summary>
-        public void Unsubscribe()
-        {
-            _avatarYell.Unsubscribe();
-            _avatarMessage.Unsubscribe();
-        }
-
-        /// <summary>
-        /// Sets up the normal top-screen behaviour: forwarding message changes, the message loop,
-        /// an auto-move signal and experience gain.
-        /// </summary>
-        private class Top : IAvatarState
-        {
-            private readonly IdolModel _context;
-
-            public Top(IdolModel context)
-            {
-                _context = context;
-            }
-
-            public void Execute()
-            {
-                _context._avatarMessage.OnMessageChaged
-                    .Subscribe(_context._onMessageChanged.OnNext)
-                    .AddTo(_context._disposables);
-
-                _context._avatarMessage.StartMessageLoop();
-
-                _context._autoMove.OnNext(Unit.Default);
-
-                // At or above MaxLv, experience gain does not start and this state never moves to
-                // ExpMaxState.
-                if (_context._avatarYell.Lv < _context._mstAvatarItem.MaxLv)
-                {
-                    _context._avatarYell.StartExpUp();
-
-                    // 経験値満タンを受け取っていない状態を維持する
-                    _context._avatarYell.ExpMax
-                        .Where(e => e)
-                        .Subscribe(_ => _context.State = new ExpMaxState(_context))
-                        .AddTo(_context._disposables);
-                }
-            }
-        }
-
-        private class ExpMaxState : IAvatarState
-        {
-            private readonly IdolModel _context;
-
-            public ExpMaxState(IdolModel context)
-            {
-                _context = context;
-            }
-
-            /// <summary>
-            /// Hides messages and stops their loop. After this, TapAction takes the yell branch
-            /// because it reads ExpMax directly.
-            /// </summary>
-            public void Execute()
-            {
-                _context._showMessage.Value = false;
-                _context._avatarMessage.StopMessageLoop();
-            }
-        }
-
-        /// <summary>
-        /// TOPの経験値を受け取る時の見栄え調整用
-        /// </summary>
-        public class YellAnimation : IAvatarState
-        {
-            private readonly IdolModel _context;
-
-            public YellAnimation(IdolModel context)
-            {
-                _context = context;
-            }
-
-            /// <summary>
-            /// Blocks input for the yell sequence until EndYell releases it. This needs Guard's
-            /// runtime type to be ReactiveProperty&lt;bool&gt;, or the cast throws.
-            /// </summary>
-            public void Execute()
-            {
-                ((ReactiveProperty<bool>)_context._inputGuardModel.Guard).Value = true;
-            }
-        }
-
-        /// <summary>
-        /// 経験値を取得したデコアニメーション部分
-        /// </summary>
-        public class GetYellPt : IAvatarState
-        {
-            private readonly IdolModel _context;
-
-            public GetYellPt(IdolModel context)
-            {
-                _context = context;
-            }
-
-            /// <summary>
-            /// Stops experience build-up so the gauge does not move while the collected points are
-            /// shown.
-            /// </summary>
-            public void Execute()
-            {
-                // 経験値の積み上げを止める
-                _context._avatarYell.StopExpUp();
-
-                // どのアバターか分かるように少し笑ってもらう
-                _context.SetMotion(SITUATION.APPEAL, true);
-            }
-        }
-
-        /// <summary>
-        /// 経験値を取得してレベルアップしたデコアニメーション部分
-        /// </summary>
-        public class LvUp : IAvatarState
-        {
-            private readonly IdolModel _context;
-            private readonly UserHallTopYellResponse _response;
-
-            public LvUp(IdolModel context, UserHallTopYellResponse response)
-            {
-                _context = context;
-                _response = response;
-            }
-
-            public void Execute()
-            {
-                // The previous level is read from _avatarYell, which EndYell only resets later, so
-                // it still holds the level from before the yell.
-                var prevLv = _context._avatarYell.Lv;
-                var nowLv = _response.UserAvatarItemInfo.Lv;
-                _context._avatarLvUp.SetOpen(true);
-                _context._avatarLvUp.NotifyAnimation(_context._mstAvatarItem.CharaProfileID, prevLv, nowLv);
-            }
-        }
-
-        /// <summary>
-        /// Lvアップして体力も戻したタイミング
-        /// </summary>
-        public class AvatarLvUp : IAvatarState
-        {
-            private readonly IdolModel _context;
-
-            public AvatarLvUp(IdolModel context, UserHallTopYellResponse response)
-            {
-                _context = context;
-            }
-
-            /// <summary>
-            /// Closes the level-up display that LvUp opened.
-            /// </summary>
-            public void Execute()
-            {
-                _context._avatarLvUp.SetOpen(false);
-            }
-        }
-
-        /// <summary>
-        /// 全てのYellの処理が終わった部分
-        /// </summary>
-        public class EndYell : IAvatarState
-        {
-            private readonly IdolModel _context;
-            private readonly UserHallTopYellResponse _response;
-
-            public EndYell(IdolModel context, UserHallTopYellResponse response)
-            {
-                _context = context;
-                _response = response;
-            }
-
-            /// <summary>
-            /// Releases the input guard and applies the response's item info. It resets the yell
-            /// component before returning to Top, so Top's MaxLv check sees the new level.
-            /// </summary>
-            public void Execute()
-            {
-                ((ReactiveProperty<bool>)_context._inputGuardModel.Guard).Value = false;
-                _context._userAvatarItemInfo.Value = _response.UserAvatarItemInfo;
-                // この時点のレスポンスのexpはapi+yell済みのexp値となっている. 差している時間partはTopにて
-                _context._avatarYell.Reset(_response.UserAvatarItemInfo.Lv, _response.UserAvatarItemInfo.ExpDeriverDate, _response.UserAvatarItemInfo.ExpTmpGauge);
-
-                _context.State = new Top(_context);
+                touchPosition.y -= (_context.Size.y + 50) * pixel;
+                return Camera.main.ScreenToWorldPoint(touchPosition);
             }
         }
 
